Replacing a model always gives the new model the original's localScale. That scale was chosen for the old model's own dimensions, so a differently sized replacement can come out stretched, oversized or tiny, and the user has to fix it by hand. I want the replace operation to be able, on request, to fit the new model proportionally inside the space the original occupied, without distorting it. Existing replace calls must behave exactly as they do today, and the undo entry must record whatever scale the new model actually ends up with.

Today ReplaceModel copies the original's parent, eulerAngles, localScale and position onto the new object. Parent, rotation and position make sense to copy, because they say where the piece stands. localScale is different. It is a multiplier that was tuned for the old model's mesh and collider size, and the new model can have quite different base dimensions. Copying the multiplier keeps the number the same but not the size the user sees. The new piece's footprint and height end up as the new model's size times the old model's stretch factors.

A concrete case shows this. The original's BoxCollider size is (1, 1, 1) and the user has stretched it to localScale (2, 1, 1), so in its parent's space it spans (2, 1, 1). The replacement's collider size is (1, 2, 0.5). With the current line it gets localScale (2, 1, 1) and spans (2, 2, 0.5). It is twice as tall as what it replaced and only half as deep, and the old non-uniform stretch now distorts a model it was never meant for.

I want an opt-in mode that fits the replacement inside the original's extent with one uniform factor. Both objects end up with the same parent and the same rotation, so comparing their local-space extents is valid. The original's extent is its collider size scaled component-wise by its localScale, which is Vector3.Scale. The new model's extent at scale s is its collider size times s. The largest uniform s that keeps every axis inside the original is the minimum over the axes of originalExtent / newSize. In the example the ratios are 2/1, 1/2 and 1/0.5, so the factor is 0.5. The new model gets localScale (0.5, 0.5, 0.5) and spans (0.5, 1, 0.25). It is inside the old box on every axis and keeps its own proportions.

The code itself suggests a per-axis alternative, setting each scale component to originalExtent / newSize. That would fill the old box exactly, but it distorts the model, which is the same complaint as today in another form. Furniture should keep its shape, so a uniform fit is the better choice. Another option is to always fit and drop the copy. That would change what every existing replace does, and the task says current behaviour must stay. So the new behaviour sits behind an optional bool parameter, matchSize, that defaults to false. ReadOBJModel calls ReplaceModel with four arguments, so that call still compiles and still gets the plain localScale copy.

I put the computation in a small private helper, GetFitScale, next to AddModelInfo. ReplaceModel then stays a straight sequence of assignments with a single conditional on the scale line. The helper reads a BoxCollider from each object. If either is missing it returns the original's localScale, so the fit option can never break a replace that works without it. It skips any axis where the new collider size or the original's extent is zero, because a flat axis, such as a rug with no height, gives no usable ratio and would otherwise force a factor of zero or infinity. If no axis is usable, the factor stays at float.MaxValue and the helper again falls back to the copied localScale.

A negative localScale component, a mirrored model, would make the original's extent negative on that axis and wrongly exclude it. I take Mathf.Abs of the extent so the size comparison still works. The fitted result is a positive uniform scale, so mirroring is not carried over in fit mode. That seems acceptable, because mirroring belonged to the old mesh. The plain copy path still keeps it exactly as before.

The rest of ReplaceModel does not need to change for this. Position is still assigned from oriObj.position after the scale, and the model was recentred by ResetCenterPosition before that, so scaling probably happens about the model's centre and the piece stays put. The undo entry is built in AddTihuanModelUndoRedo from curTran.localScale when the replacement is recorded. In fit mode it therefore stores the fitted scale, which is what redo must restore.

The comment above the transform copies currently says the new model takes the original's scale. That becomes false in fit mode, so I reword it. I also describe the option in the method's XML doc and in the file header. The header only mentions that a replacement calls ReDelete and records an undo step, and callers of ReplaceModel will now have a choice there.

A test should pin down several things. With matchSize omitted, the new localScale equals the original's exactly, including non-uniform and negative values. With matchSize true and the (1,1,1)/(2,1,1) original against a (1,2,0.5) replacement, the result is (0.5, 0.5, 0.5). With a replacement whose collider has a zero height, the factor comes only from x and z. With the original lacking a BoxCollider, the result is the original's localScale. Finally, after a fitted replace, the undo entry's scale should equal the fitted scale.

One thing still has to be checked. The BoxCollider that matters is probably on the object ResetCenterPosition returns, because the rest of the file reads the collider size from that same obj. If some models keep it on a child, the helper falls back to the plain copy rather than failing, which is the safe outcome.

@@ -5,7 +5,8 @@
  * with a new GUID, "&" and the JSON data id, tags it "model", loads its image in a coroutine and
  * calls ReceiveMessage.SetCompont before the callback. A new placement also registers the object
  * with a fresh DowningMoveCtr and its static obj field. A replacement calls ReDelete on the old
- * model and records an undo step.
+ * model and records an undo step. A replacement copies the original's localScale unless asked
+ * to fit the new model uniformly inside the box the original occupied.
  */
 using System;
 using System.Collections;
@@ -119,16 +120,18 @@
     /// <param name="json"></param>
     /// <param name="oriObj"></param>
     /// <param name="callBack"></param>
+    /// <param name="matchSize">为true时按原模型占用的尺寸等比缩放新模型，否则沿用原模型的localScale</param>
     /// <returns></returns>
-    public IEnumerator ReplaceModel(object _obj, JsonData json,Transform oriObj, Action callBack)
+    public IEnumerator ReplaceModel(object _obj, JsonData json,Transform oriObj, Action callBack, bool matchSize = false)
     {
         GameObject obj = _obj as GameObject;
         obj = AxisConversion.ResetCenterPosition(obj,layerType);
-        // The new model takes the original's parent, rotation, scale and position, so it stands
-        // exactly where the old one stood.
+        // The new model takes the original's parent, rotation and position, so it stands exactly
+        // where the old one stood. It copies the original's localScale, or with matchSize gets a
+        // uniform scale that fits it inside the original's extent.
         obj.transform.SetParent(oriObj.parent);
         obj.transform.eulerAngles = oriObj.eulerAngles;
-        obj.transform.localScale = oriObj.localScale;
+        obj.transform.localScale = matchSize ? GetFitScale(obj, oriObj) : oriObj.localScale;
         obj.name = ShareFunction.GetGUID() + "&" + json["data"]["id"];
         obj.tag = "model";
         obj.transform.position = oriObj.position;
@@ -144,6 +147,35 @@
         AddTihuanModelUndoRedo(oriObj, obj.transform);
         callBack?.Invoke();
         yield return null;
+    }
+
+    /// <summary>
+    /// Uniform scale at which the new model fits inside the box the original occupied in the
+    /// shared parent's space: the smallest ratio of the original's extent to the new collider size
+    /// over all axes. Flat axes are skipped. If either model lacks a BoxCollider, or no axis is
+    /// usable, the original's localScale is returned unchanged.
+    /// </summary>
+    private Vector3 GetFitScale(GameObject obj, Transform oriObj)
+    {
+        BoxCollider newBox = obj.GetComponent<BoxCollider>();
+        BoxCollider oriBox = oriObj.gameObject.GetComponent<BoxCollider>();
+        if(newBox==null||oriBox==null){
+            return oriObj.localScale;
+        }
+        Vector3 oriExtent = Vector3.Scale(oriBox.size, oriObj.localScale);
+        float factor = float.MaxValue;
+        for(int i=0;i<3;i++){
+            float oriSize = Mathf.Abs(oriExtent[i]);
+            float newSize = newBox.size[i];
+            if(newSize<=0f||oriSize<=0f){
+                continue;
+            }
+            factor = Mathf.Min(factor, oriSize/newSize);
+        }
+        if(factor==float.MaxValue){
+            return oriObj.localScale;
+        }
+        return Vector3.one*factor;
     }
 
     /// <summary>
